When the ship has no sound clips assigned, or only some of them, gameplay breaks instead of just going quiet. If the fix sounds are missing, a normal repair leaves the ship unable to move and with health never filled. A repair after death never plays its animation or counts the fix. If the shot sounds are missing, the first shot jams the cannon for good, and a null shot array stops the ship from spawning at all. Missing or empty clip slots should only mean silence. Repairs, shooting and spawning must keep their normal timing and outcome.

Every place but one that plays a sound in this component reaches into an array with an index it computed itself. The repair loops do `Random.Range(0, fix.Length)` and then `fix[random2]`. The last repair sound does the same with `random3`. The shot sound uses `disparos[random]`, where `random` is chosen once in `Start` from `disparos.Length`. None of these check whether the array exists or has anything in it. The engine-loop sound `forw` is passed straight to `PlayOneShot` as well.

The integer `Random.Range` returns its lower bound when both bounds are equal, so an empty `fix` gives index 0, and `fix[0]` throws an index exception. The damage comes from where that happens. These calls sit inside coroutines, and an exception in a coroutine ends it right there. Every line after the sound is skipped.

Take `repair` with vidaMax 200, vida 100 and an empty `fix`. It sets `canMove = false`, adds 10 to 25 health in the first step, and then throws at the sound. The ship stays frozen for good, at something between 110 and 125 health. With clips present, the same call runs 5 to 9 steps of 0.8 s and ends with `canMove = true` and vida 200. With the change and no clips, it still runs those 5 to 9 steps of 0.8 s, silently, and ends with `canMove = true` and vida 200.

`repairDeadShip` fails differently. It already restores `canMove` and `vida` before its loop, but an empty `fix` throws in the first step. So `manager.cantFixes` is never incremented, the "muerteB" animation never plays, and the camera `tiempo` stays at 1.0 instead of going to 0.1.

In `disparo` the sound is played before the bullet is instantiated. An empty `disparos` therefore means no bullet, and `can` is never set back to true. Update only fires while `can` is true, so the cannon is dead for the rest of the session. A null `disparos` is worse still. `Start` throws on `disparos.Length` before it reaches `StartCoroutine(spawn())` and the particle system lookups.

The fix should live in this file, because this file decides what a sound is for. In every case here the sound is decoration on top of timing that matters: repair steps, the delay before the death animation, the fire cooldown. So I want missing audio to mean silence, and I want every wait to stay exactly as long as it is now.

That rules out the tempting shortcut of skipping the loops when `fix` is empty. Doing so would make a repair instant and let the ship move at once. It would also start the death animation with no delay. The comment on `repairDeadShip` promises a 2.4 to 4.8 s delay after the initial wait, and it should keep holding.

I'll add two small private helpers next to `Start`. `clipAleatorio` takes an array and returns a random element, or null when the array is null or empty. `sonar` plays a clip once through the ship's `AudioSource` and does nothing when the clip is null. Together they also cover arrays with empty slots. An inspector array of length 2 with one slot unassigned makes `clipAleatorio` return null half the time, and `sonar` then skips it without handing the audio source an empty clip.

I considered a guard at each call site instead. There are three fix sound sites across two coroutines, plus the shot and the engine sound. Repeating the null-and-length check at each would be noisy and easy to get subtly different. Two helpers keep every site to one line. The helpers are private, so nothing outside this file is affected.

The `repair` loop and the `repairDeadShip` loop both keep setting `volume = 0.01f` before the sound, and both keep waiting 0.8 s and calling `Stop()` after it. Only the pick-and-play lines change. `repair` keeps its order at the end too: the final sound first, then `volume = 0.002f`, `canMove = true` and `vida = vidaMax`. I'll reword two comments. The loop in `repairDeadShip` is described as "3 to 6 sounds", which would become false, so it becomes 3 to 6 steps, each with a sound when one exists. In `repair`, health is set to full "once the sounds end", which becomes "once the steps end".

The shot needs two guards. In `Start`, the clip index is drawn only when `disparos` is non-null and non-empty, and otherwise stays 0. That lets `Start` reach `spawn()` and the particle lookups again. The comment about one clip for the instance's whole lifetime remains true, and I'll add that without clips shots are silent.

`disparo` also checks `random < disparos.Length` before playing. The array is public and may be swapped for a shorter one after `Start`, and the index picked back then could point past its end. If there is no valid clip, the pitch is still randomised and the bullet is still created with the same force, `dano` and `player` flag. `can` is still restored after `espera`. `delaySound` uses `sonar(forw)`, so a missing engine clip is also skipped and `canFor` is re-armed after 0.8 s as before.

Nothing changes for a correctly configured ship. `clipAleatorio` draws `Random.Range(0, clips.Length)` exactly as the old code did, and `sonar` calls the same `PlayOneShot`. The shot clip is still fixed per instance. The test setup that assigns two fix clips and two laser clips gets identical behaviour. With empty arrays fewer random numbers are drawn, but nothing depends on that sequence.

A test should pin down the broken cases. With `fix` set to an empty array, call `reparar` and wait past the longest run of 9 steps of 0.8 s. `canMove` should be true and `vida` should equal `vidaMax`. With `fix` empty on a dead ship, `repairDead` should still increment `manager.cantFixes` once. With `disparos` empty and `can` true, one press of the fire key should create a bullet, and `can` should be true again after `espera`. A last case should set `disparos` to null before the component starts and check that the ship still reaches a spawn point.

@@ -105,14 +105,43 @@
     void Start()
     {
         // The clip index is chosen once here, so every shot from this instance uses the same sound
-        // for its whole lifetime.
-        random = Random.Range(0, disparos.Length);
+        // for its whole lifetime. Without shot clips it stays 0 and shots are fired silently.
+        if (disparos != null && disparos.Length > 0)
+        {
+            random = Random.Range(0, disparos.Length);
+        }
+        else
+        {
+            random = 0;
+        }
         StartCoroutine(spawn());
 
         humoA = humoObjA.GetComponent<ParticleSystem>();
         humoB = humoObjB.GetComponent<ParticleSystem>();
         sparksA = sparksObjA.GetComponent<ParticleSystem>();
         sparksB = sparksObjB.GetComponent<ParticleSystem>();
+    }
+
+    // Picks a random clip from the array. A missing or empty array gives null instead of an
+    // index error, so callers can go on without the sound.
+    AudioClip clipAleatorio(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    // Plays the clip once if there is one. A null clip is skipped, so a coroutine that plays
+    // sounds between its steps keeps running to the end.
+    void sonar(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
     public void restart()
@@ -294,14 +323,14 @@
         all = false;
         lvlK = false;
 
-        // This plays 3 to 6 sounds of 0.8 s each, so the death animation starts 2.4 to 4.8 s after
-        // the delay.
+        // This runs 3 to 6 steps of 0.8 s each, so the death animation starts 2.4 to 4.8 s after
+        // the delay. Each step plays a fix sound when there is one; without any the steps still
+        // wait, so the timing does not change.
         int random = Random.Range(3, 7);
         for (int i = 0; i < random; i++)
         {
-            int random2 = Random.Range(0, fix.Length);
             GetComponent<AudioSource>().volume = 0.01f;
-            GetComponent<AudioSource>().PlayOneShot(fix[random2]);
+            sonar(clipAleatorio(fix));
             yield return new WaitForSeconds(0.8f);
             GetComponent<AudioSource>().Stop();
         }
@@ -329,17 +358,15 @@
             // without reaching it. With vidaMax 200 and vida 100, the first pass adds 10 to 25.
             float vidaAdd = Random.Range((vidaMax - vida) * 0.1f, (vidaMax - vida) * 0.25f);
             vida += vidaAdd;
-            int random2 = Random.Range(0, fix.Length);
             GetComponent<AudioSource>().volume = 0.01f;
-            GetComponent<AudioSource>().PlayOneShot(fix[random2]);
+            sonar(clipAleatorio(fix));
             yield return new WaitForSeconds(0.8f);
             GetComponent<AudioSource>().Stop();
         }
-        int random3 = Random.Range(0, fix.Length);
-        GetComponent<AudioSource>().PlayOneShot(fix[random3]);
+        sonar(clipAleatorio(fix));
         GetComponent<AudioSource>().volume = 0.002f;
         canMove = true;
-        // The loop alone never fills health completely, so it is set to full once the sounds end.
+        // The loop alone never fills health completely, so it is set to full once the steps end.
         vida = vidaMax;
     }
 
@@ -681,7 +708,7 @@
 
     IEnumerator delaySound()
     {
-        GetComponent<AudioSource>().PlayOneShot(forw);
+        sonar(forw);
         yield return new WaitForSeconds(0.8f);
         canFor = true;
     }
@@ -689,7 +716,13 @@
     IEnumerator disparo()
     {
         GetComponent<AudioSource>().pitch = Random.Range(0.5f, 1);
-        GetComponent<AudioSource>().PlayOneShot(disparos[random]);
+        // The index from Start is checked again in case disparos was emptied or replaced with a
+        // shorter array since. Without a clip the shot is still fired, only silently, and can is
+        // still restored after espera.
+        if (disparos != null && random < disparos.Length)
+        {
+            sonar(disparos[random]);
+        }
         clone = Instantiate(bala, canon.transform.position, canon.transform.rotation);
         // Launch force is random between spm and spt for each shot.
         clone.AddForce(clone.transform.forward * Random.Range(spm, spt));
